In the flight blend, the easing progress for travel, pitch and carried rotation is chosen by repeating the same direction test, and one of the three sits far from the others. Make each direction's timing readable in one place, so it can be tuned safely, with the motion unchanged.

The blend derives three progress values from T: r for the overall travel, rot2 for the pitch, and qLook for the slerp between qA and qB. Each is a one-line conditional on Mode == Dir.Up that picks Launch for Up and InOutCubic otherwise. To learn how a Down flight is timed I have to read the second arm of three separate expressions, and qLook is only worked out just before look is built, away from the other two. The one comment on pitch also has to describe both directions at once.

The choice is really made once per call, so a single if/else on Mode fits better: one branch reads as the Up schedule and the other as the Down schedule. I considered small helpers for each value, but they would keep the same test in three places and move the numbers even further apart. Plain locals assigned in both branches also let the compiler complain if a direction forgets one of them. The pitch comment splits in two, and the offsets 0.6 and 0.35 for qLook get a short remark of their own, since nothing explains them today.

The values must not move. At T = 0.5 on Up, Launch receives 0.5 for r, 0.675 for rot2 and about 0.833 for qLook, both now and afterwards. At T = 0.5 on Down, InOutCubic receives 0.5, 0.375 and about 0.231. Early in a Down flight, at T = 0.1, the clamps still hand 0 to both rot2 and qLook, while r already advances. Any Mode other than Up keeps taking the InOutCubic side, as the second arm does at present.

The one ordering difference is that qLook is computed earlier. It depends only on Mode and T, so that is harmless as long as neither is reassigned before look is built, which is worth confirming. A test should pin the resulting rotation for both directions at a few values of T, including points either side of 0.2 and 0.35 on Down and 0.6 on Up.

@@ -132,9 +132,23 @@
                 if (frames > 1) maxDt = Mathf.Max(maxDt, Time.unscaledDeltaTime);
             }
             T = Mathf.Max(0f, raw);
-            float r = Mode == Dir.Up ? Launch(T) : InOutCubic(T);
-            // Pitch runs 35% ahead of T on Up, and on Down starts only at T = 0.2.
-            float rot2 = Mode == Dir.Up ? Launch(Mathf.Clamp01(T * 1.35f)) : InOutCubic(Mathf.Clamp01((T - 0.2f) / 0.8f));
+            float r, rot2, qLook;
+            if (Mode == Dir.Up)
+            {
+                r = Launch(T);
+                // Pitch runs 35% ahead of T.
+                rot2 = Launch(Mathf.Clamp01(T * 1.35f));
+                // The carried rotation is finished by T = 0.6.
+                qLook = Launch(Mathf.Clamp01(T / 0.6f));
+            }
+            else
+            {
+                r = InOutCubic(T);
+                // Pitch starts only at T = 0.2.
+                rot2 = InOutCubic(Mathf.Clamp01((T - 0.2f) / 0.8f));
+                // The carried rotation starts only at T = 0.35.
+                qLook = InOutCubic(Mathf.Clamp01((T - 0.35f) / 0.65f));
+            }
             float arc = Mathf.Sin(Mathf.PI * T);
             arc *= arc;
 
@@ -167,7 +181,6 @@
             // rotAim carries any extra tilt or roll across the flight.
             var qA = Quaternion.Inverse(Quaternion.Euler(aPitch, aYaw, 0f)) * aRot;
             var qB = Quaternion.Inverse(Quaternion.Euler(bPitch, bYaw, 0f)) * rot;
-            var qLook = Mode == Dir.Up ? Launch(Mathf.Clamp01(T / 0.6f)) : InOutCubic(Mathf.Clamp01((T - 0.35f) / 0.65f));
             var look = rotAim * Quaternion.Slerp(qA, qB, qLook);
 
             // The floor starts at water level (or -999 with no zone system) and then rises to the
